Insert and Delete in the member operation history DAO each spell out the same ending: set a success message, or add an error entry, then hand back the shared result. Update has a similar-looking ending that reports failure differently, and the repetition makes that difference easy to miss. Please simplify how the three writes report their outcome, so that the common rule is stated once and Update's own rule stands out. This is a tidy-up only: messages, error keys, success conditions and the returned object must all stay exactly as they are for callers.

Insert and Delete finish in the same way. Each tests whether a number is positive, writes a success text to _result.Message if it is, adds one entry to _result.Errors if it is not, and returns _result. Only the condition and three strings differ. That is nine lines per method to express four values, and the rule that failure goes to Errors rather than Message has to be read out of each copy.

Update looks almost the same but is not. When ires is zero it puts "修改失败" in Message and adds nothing to Errors. With three near-identical if/else blocks in one class, it is easy to read past that, or to align one with another by accident while changing something else. What I want is for the shared rule to live in one place and for the exception to be obvious at a glance.

So I add a private method, ReportOutcome, that takes whether the write succeeded, the success message, the error key and the error text. It sets Message or adds to Errors, and returns _result. Insert calls it with _result.Id > 0 and Delete with iCount > 0, and both return what it gives back. I put it right after the constructor, since it works on the one result object created there, and its summary says that a failure leaves Message alone.

I considered routing Update through the same method and decided against it. It would need a flag for where the failure text goes, or Update would have to start adding to Errors, which callers could notice. Update's two branches assign the same property, so a single conditional assignment to _result.Message says everything: either way the text lands in Message. That is shorter than the present block and makes the contrast with the other two plain. I also considered folding the exception handling into a shared wrapper that takes the write as a delegate. The comment in Update says exceptions there are meant to reach the caller, so it would serve only two methods, and it would hide the mapper calls behind a layer for little gain.

Some examples show that nothing moves. If an insert leaves _result.Id at 17, the present code sets Message to "插入成功！" and returns _result; under the new code ReportOutcome receives true and does the same. If a delete ends with iCount at 0, today the entry "基础信息" with its text about the data being in use is added to Errors and Message is untouched; afterwards ReportOutcome receives false and adds that same key and text. For an update with ires at 0, Message becomes "修改失败" both before and after, and with ires at 1 it becomes "修改成功".

The shared result deserves care, because the constructor creates it once and these methods keep writing to it. A failed insert or delete does not clear a Message left by an earlier success, and ReportOutcome must not start clearing it either. That may be worth revisiting, but it would change what callers get and does not belong in a tidy-up. Order matters as well: in Insert the "Exception" entry is added in the catch block before the outcome is judged, and the "失败" entry follows. Since the call sits exactly where the if stood, that order holds, and so does whatever Errors.Add does when a key is already there.

The comments next to these places remain true. Insert's success is still judged only by Id being positive, and zero rows in Delete still add the same entry whether the id was missing or an exception was caught. Nothing in the public surface changes, because the new method is private and the interface methods keep their signatures.

A test should pin the three failure paths side by side: an insert without a positive Id adds "失败" to Errors, a delete of zero rows adds "基础信息", and an update of zero rows adds nothing to Errors and sets Message instead. It should also check that a failed delete after a successful insert on the same instance keeps the earlier Message. These calls go through the static Mapper.Instance(), so such a test probably needs a configured SQL map and a database behind it.

@@ -27,6 +27,23 @@
         {
             _result = new ResultMessage();
         }
+        /// <summary>
+        /// Records the outcome of an insert or delete in the shared result and returns it.
+        /// Success sets Message; failure adds one entry to Errors and leaves Message as it was.
+        /// </summary>
+        private ResultMessage ReportOutcome(bool succeeded, string successMessage, string errorKey, string errorMessage)
+        {
+            if (succeeded)
+            {
+                _result.Message = successMessage;
+            }
+            else
+            {
+                _result.Errors.Add(errorKey, errorMessage);
+            }
+            return _result;
+        }
+
         #region IDao<MemberOperationHistory> メンバ
 
         ResultMessage IDao<MemberOperationHistory>.Insert(MemberOperationHistory entity)
@@ -43,15 +60,7 @@
                 _result.Errors.Add("Exception", ex.Message);
             }
             // Success is judged only by Id being positive.
-            if (_result.Id > 0)
-            {
-                _result.Message = "插入成功！";
-            }
-            else
-            {
-                _result.Errors.Add("失败", "插入失败！");
-            }
-            return _result;
+            return ReportOutcome(_result.Id > 0, "插入成功！", "失败", "插入失败！");
         }
 
         ResultMessage IDao<MemberOperationHistory>.Delete(int id)
@@ -68,15 +77,7 @@
             }
 
             // Zero rows, from a missing id or a caught exception, adds the same entry.
-            if (iCount > 0)
-            {
-                _result.Message = "删除成功！";
-            }
-            else
-            {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
-            }
-            return _result;
+            return ReportOutcome(iCount > 0, "删除成功！", "基础信息", "此数据其它处正在使用，无法进行删除！");
         }
 
         ResultMessage IDao<MemberOperationHistory>.Update(MemberOperationHistory entity)
@@ -84,14 +85,7 @@
             // No try/catch around the update, so exceptions reach the caller; zero rows sets only
             // the failure message.
             int ires = Mapper.Instance().Update("UpdateMemberOperationHistory", entity);
-            if (ires > 0)
-            {
-                _result.Message = "修改成功";
-            }
-            else
-            {
-                _result.Message = "修改失败";
-            }
+            _result.Message = ires > 0 ? "修改成功" : "修改失败";
             return _result;
         }
 
